The enum converter factory only accepts names that match a member's JSON name exactly, letter case included. Payloads from hand-edited configuration or from other systems often write "DONE" or "done" where the member is named "Done". Today the converter rejects those values with a JsonException, so every such enum needs its own workaround. I want a way to build the factory so that it also accepts names differing only in letter case. Writing should not change. The existing parameterless factory must keep its strict behaviour, so current users see no difference.

The converter builds its lookup tables once, in the static constructor of the generic EnumMemberJsonConverter<T>. ValueToEnum maps each JSON name to its member. The name is the EnumMemberAttribute value, or the field name when there is none. Read calls ValueToEnum.TryGetValue on the string and throws a JsonException naming the value and the enum type when nothing matches. The dictionary uses the default string comparer, so matching is ordinal and case-sensitive, and the comment above the lookup says so. No code path lets a caller relax that.

Take an enum Status with members Done and InProgress, where InProgress carries [EnumMember(Value = "in_progress")]. Today "Done" reads as Status.Done. "DONE" throws "'DONE' is not a valid value for enum Status.", and so does "IN_PROGRESS". The default factory behaves the same after the change. A factory built with caseInsensitive set to true returns Status.Done and Status.InProgress for those two strings. Writing Status.Done gives "Done" in every case, because Write and EnumToValue are untouched.

The option belongs to the factory, since that is the object users put into JsonSerializerOptions.Converters. I add a constructor taking a bool caseInsensitive. I also keep an explicit public parameterless constructor that chains to it with false, rather than giving the bool a default value. A JsonConverterAttribute naming this factory probably needs a public parameterless constructor found by reflection, and an optional parameter would not provide one. Existing code that writes new EnumMemberJsonConverterFactory() compiles and behaves as before either way.

The flag cannot live in the static tables, because those are shared by every converter for the same T. Two option sets with different settings could otherwise interfere. So the flag goes into each converter instance through its own constructor. CreateConverter passes it as an extra argument to Activator.CreateInstance. That overload still finds a public constructor on the private nested class, just as the implicit parameterless one is found today. The static constructor keeps filling the tables once per enum type.

For the lookup itself I could lower-case every name when filling the table and lower-case the incoming string. That would lose the exact table and depend on culture rules unless handled carefully. Instead I fill a second static dictionary, ValueToEnumIgnoreCase, created with StringComparer.OrdinalIgnoreCase, in the same loop that fills ValueToEnum. This costs one extra small dictionary per enum type, built once, and gives ordinal, culture-independent case folding.

Read first tries the exact table, and only when that fails and the instance flag is set does it try the case-insensitive one. The order matters for an enum whose members differ only in case, say "Active" and "active". In the case-insensitive table the later member overwrites the earlier, matching the existing "later one wins" rule, which I extend in the comment. An exact spelling still reaches the right member through the exact table, so only truly ambiguous spellings such as "ACTIVE" fall to the later member. A null string still short-circuits before either lookup and throws the same exception with the same message text.

Several comments need mending. The file header says the converter fills two lookup tables and says nothing about case. The comment in Read claims matching is exact and case-sensitive, which is now only true by default. I reword both, and I document the new constructors, including that writing is unaffected.

A test should pin down a few things. The parameterless factory still rejects "DONE" with a JsonException. The case-insensitive factory accepts "DONE", "done" and "IN_PROGRESS" and returns the right members. An unknown name still throws under the case-insensitive factory. Serialising with either factory yields the same strings. Another test should cover an enum whose members differ only by case: each exact spelling reads as its own member when case is ignored. A final check can confirm that two option instances, one strict and one lenient, used on the same enum type do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Lets System.Text.Json read and write any enum as a string. The string is the member's
  * EnumMemberAttribute value when present, or its field name otherwise. The factory builds one
- * generic converter per enum type. That converter fills two lookup tables once, in its static
- * constructor, and uses them in both directions.
+ * generic converter per enum type. That converter fills its lookup tables once, in its static
+ * constructor, and uses them in both directions. By default reading is case-sensitive; a factory
+ * built with caseInsensitive set to true also accepts names that differ only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
     public sealed class EnumMemberJsonConverterFactory : JsonConverterFactory
     {
+        private readonly bool _caseInsensitive;
+
+        /// <summary>
+        /// Creates a factory whose converters match names exactly, including letter case.
+        /// </summary>
+        public EnumMemberJsonConverterFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose converters, when caseInsensitive is true, also accept names that
+        /// differ from a member's JSON name only in letter case. Writing is not affected.
+        /// </summary>
+        public EnumMemberJsonConverterFactory(bool caseInsensitive)
+        {
+            _caseInsensitive = caseInsensitive;
+        }
+
         public override bool CanConvert(Type typeToConvert) => typeToConvert.IsEnum;
 
         /// <summary>
@@ -24,12 +43,22 @@
         /// </summary>
         public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
             (JsonConverter)Activator.CreateInstance(
-                typeof(EnumMemberJsonConverter<>).MakeGenericType(typeToConvert)!)!;
+                typeof(EnumMemberJsonConverter<>).MakeGenericType(typeToConvert)!,
+                _caseInsensitive)!;
 
         private sealed class EnumMemberJsonConverter<T> : JsonConverter<T> where T : struct, Enum
         {
             private static readonly Dictionary<string, T> ValueToEnum = new();
+            private static readonly Dictionary<string, T> ValueToEnumIgnoreCase =
+                new(StringComparer.OrdinalIgnoreCase);
             private static readonly Dictionary<T, string> EnumToValue = new();
+
+            private readonly bool _caseInsensitive;
+
+            public EnumMemberJsonConverter(bool caseInsensitive)
+            {
+                _caseInsensitive = caseInsensitive;
+            }
 
             static EnumMemberJsonConverter()
             {
@@ -41,8 +70,10 @@
                     string jsonValue = field.GetCustomAttribute<EnumMemberAttribute>()?.Value
                                        ?? field.Name;
                     // If two members share a JSON name, the later one wins in ValueToEnum. If two
-                    // names share one underlying value, EnumToValue keeps the later name.
+                    // names share one underlying value, EnumToValue keeps the later name. Names that
+                    // differ only in letter case collide in ValueToEnumIgnoreCase, and the later wins.
                     ValueToEnum[jsonValue] = enumValue;
+                    ValueToEnumIgnoreCase[jsonValue] = enumValue;
                     EnumToValue[enumValue] = jsonValue;
                 }
             }
@@ -51,9 +82,12 @@
                 ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 string? value = reader.GetString();
-                // Matching is exact and case-sensitive. A null string is rejected the same way as
-                // an unknown name.
-                if (value is not null && ValueToEnum.TryGetValue(value, out T result))
+                // An exact match always wins. Only when it fails, and the factory was built to ignore
+                // case, is the name looked up again without regard to letter case. A null string is
+                // rejected the same way as an unknown name.
+                if (value is not null
+                    && (ValueToEnum.TryGetValue(value, out T result)
+                        || (_caseInsensitive && ValueToEnumIgnoreCase.TryGetValue(value, out result))))
                     return result;
                 throw new JsonException(
                     $"'{value}' is not a valid value for enum {typeToConvert.Name}.");
